The snapshot-over-snapshot usage tracking states its rules more than once. The restart, first-sight and counter-reset conditions are written out in full for reads and again for writes, and the key that matches an index to its previous snapshot is assembled by hand in two places. If one copy changes and the other does not, reads and writes get counted differently, or every index looks new. Each rule should be stated once, and the code should read more simply. Tracked totals, emitted deltas, duplicate handling and the public surface must stay exactly as they are.

Advance matches each index in the current snapshot to its counterpart in the previous one and works out how far two cumulative counters, Reads and UserUpdates, moved in between. The expression for dReads tests three things: a restart, no previous entry, or a current value below the previous one. In any of those cases the whole current value counts; otherwise the difference does. The expression for dWrites is the same sentence with UserUpdates in place of Reads. Nothing ties the two together, so a correction to one can easily miss the other.

The matching key has the same problem with a quieter failure. The database name, the "\x1F" separator and the index key are joined once while the lookup is built and again when it is queried. If those two expressions ever differ, the code still compiles, but TryGetValue finds nothing, every index falls into the "no previous entry" case, and its full cumulative count is taken as the tick. A single private function for the key removes that possibility, and the remark about the separator belongs on it.

For the counters I want one private function that takes the current value and an optional previous value. The restart flag could be a third parameter, but a restart and a missing entry mean the same thing to a counter: there is nothing to diff against. So I choose the baseline once per index, null after a restart and prev otherwise, and pass its counters along. I keep prev as its own variable, because the totals carried forward probably build on it and must survive a restart. Blanking prev itself would be shorter and would risk wiping that history.

Take reads going from 100 to 150 with an unchanged start time. Today none of the three conditions holds, so dReads is 150 - 100 = 50; with the shared function the baseline is 100, 150 is not below it, and the result is again 50. For a reset from 500 to 120, the present line sees 120 < 500 and yields 120, and the function falls through to the current value, also 120. The case that really needs the restart flag is a counter that has already climbed past its old value: 150 before a restart and 400 after it. Today restarted short-circuits to 400; in the new form the baseline is null and the answer is 400, not 250.

Two smaller pieces of the setup can shrink along the way. The restarted test spells out a null check before comparing start times, but a null-conditional comparison says the same: a missing previous snapshot gives a null start time, which is never equal to a real one, so the flag is still true. The lookup groups by key only to take the first of each group. DistinctBy with the same OrdinalIgnoreCase comparer also keeps the first element per key, so duplicates resolve as they do now and ToDictionary cannot meet a repeated key.

Equal counters deserve a look, since the comparison is now phrased the other way round. Today the strict less-than sends 10 against 10 to the subtraction and gives 0; the new test is greater-or-equal, which also subtracts and gives 0. An idle index therefore still logs nothing. The function works in long, the type IndexUsageDelta already uses for reads and writes, so the values should pass through without a cast.

The signature of Advance does not move, so the index collector keeps calling it as before. The core rule tests already walk a first snapshot, a second one that yields a delta of 50 reads and 0 writes, and a restart two days later with lower counters. What I would still want pinned down is a restart where the new counters equal or exceed the old ones, because that is the only input that separates the restart rule from the reset rule. A pair of indexes whose keys differ only in case would likewise guard the first-one-wins behaviour.

@@ -22,28 +22,28 @@
     public static IndexSnapshot Advance(IndexSnapshot? previous, IndexSnapshot current)
     {
         ArgumentNullException.ThrowIfNull(current);
-        // Any change of server start time is treated as a restart, so every index's cumulative
-        // counters are counted whole as this tick's delta.
-        var restarted = previous is null || previous.SqlServerStartTime != current.SqlServerStartTime;
+        // Any change of server start time is treated as a restart, and so is a missing previous
+        // snapshot: every index's cumulative counters are counted whole as this tick's delta.
+        var restarted = previous?.SqlServerStartTime != current.SqlServerStartTime;
         // The start time is taken as UTC; it seeds TrackedSince only for indexes with no previous
         // entry.
         var start = new DateTimeOffset(DateTime.SpecifyKind(current.SqlServerStartTime, DateTimeKind.Utc));
-        // Keys join database name and index key with a unit separator, case-insensitively;
-        // duplicate keys keep the first index seen.
+        // Keys match case-insensitively; duplicate keys keep the first index seen.
         var before = (previous?.Databases ?? Array.Empty<IndexDatabase>())
-            .SelectMany(d => d.Indexes.Select(i => (Key: d.Name + "\x1F" + i.Key, I: i)))
-            .GroupBy(x => x.Key, StringComparer.OrdinalIgnoreCase)
-            .ToDictionary(g => g.Key, g => g.First().I, StringComparer.OrdinalIgnoreCase);
+            .SelectMany(d => d.Indexes.Select(i => (Key: UsageKey(d.Name, i.Key), I: i)))
+            .DistinctBy(x => x.Key, StringComparer.OrdinalIgnoreCase)
+            .ToDictionary(x => x.Key, x => x.I, StringComparer.OrdinalIgnoreCase);
         var deltas = new List<IndexUsageDelta>();
         var databases = current.Databases.Select(d => d with
         {
             Indexes = d.Indexes.Select(i =>
             {
-                before.TryGetValue(d.Name + "\x1F" + i.Key, out var prev);
-                // A counter lower than before is read as a reset, so the whole current value
-                // counts instead of a negative delta. Example: prev 500, now 120 gives 120.
-                var dReads = restarted || prev is null || i.Reads < prev.Reads ? i.Reads : i.Reads - prev.Reads;
-                var dWrites = restarted || prev is null || i.UserUpdates < prev.UserUpdates ? i.UserUpdates : i.UserUpdates - prev.UserUpdates;
+                before.TryGetValue(UsageKey(d.Name, i.Key), out var prev);
+                // After a restart the tracked totals still carry over from prev, but its counters
+                // are no longer a baseline to diff against.
+                var baseline = restarted ? null : prev;
+                var dReads = CounterDelta(i.Reads, baseline?.Reads);
+                var dWrites = CounterDelta(i.UserUpdates, baseline?.UserUpdates);
                 // Indexes with no activity this tick still get their totals carried forward but
                 // log no delta.
                 if (dReads > 0 || dWrites > 0)
@@ -60,4 +60,18 @@
         // accumulated.
         return current with { Databases = databases, UsageDeltas = deltas };
     }
+
+    /// <summary>
+    /// Joins database name and index key with a unit separator, giving the key that matches an
+    /// index to its entry in the previous snapshot.
+    /// </summary>
+    private static string UsageKey(string database, string indexKey) => database + "\x1F" + indexKey;
+
+    /// <summary>
+    /// One cumulative counter's increase since the previous value. With no previous value, or a
+    /// counter lower than before (read as a reset), the whole current value counts instead of a
+    /// negative delta. Example: previous 500, now 120 gives 120.
+    /// </summary>
+    private static long CounterDelta(long current, long? previous) =>
+        previous is { } before && current >= before ? current - before : current;
 }
